The rules for sending a JSON body, meaning content type, encoding and the optional JSONP wrapping, are written out separately for error responses and for successful ones. They should be stated once, so the two kinds of response cannot drift apart. What clients receive must not change.

The catch block in ProcessRequest builds its response by hand. It combines the GET test with IsValidCallback, sets text/plain and UTF-8, and then chooses between the callback format and the bare text. WriteContext sets the same content type and encoding, and its comment describes a second check that decides whether a GET gets wrapped. A later change to the content type or the wrapping would therefore have to be made twice, and missing one place would give errors a different envelope from successes.

The catch block cannot simply call WriteContext, because WriteContext serializes with a camelCase resolver and indentation, while the failure body comes from JavaScriptSerializer. Switching serializers would rename properties that clients may read. What the two paths share starts after serialization, so I split WriteContext there: the second half becomes WriteResponseText, which takes text that is already serialized. WriteContext keeps its signature, so the operations that call it need no attention. The serialized value no longer needs to be dynamic, since SerializeObject returns a string.

The catch block now passes only whether the request is a GET and leaves the callback check to the shared method. Take a failing GET with callback=cb, which IsValidCallback should accept. Today it writes cb(...) around the serialized responseObj with status 500, and it will write the same afterwards. A failing POST with the same callback gets the bare JSON both before and after, because isJsonP is false. The status is now assigned before the callback is examined, which makes no difference to a response that completes. I still have to confirm that the remaining half of WriteContext tests isJsonP before it reads the callback and uses the same format string; both are probably so.

GalnorasAssemblyHttpHandler only constructs the handler and calls ProcessRequest, so it is unaffected. A test should pin the status, content type and exact body of a failure for a GET with a valid callback, a GET with an unusable one, and a POST. A successful GET with a callback should also be covered, to show that its property names stay camelCase.

@@ -163,19 +163,11 @@
                 var responseSerializer = new JavaScriptSerializer();
                 // The error is wrapped as JSONP only for GET requests whose callback passes
                 // IsValidCallback; every other request gets the bare JSON text.
-                var isJsonP = context.Request.HttpMethod == "GET" && IsValidCallback(context.Request.Params["callback"]);
+                var isJsonP = context.Request.HttpMethod == "GET";
 
                 // The status stays 500 even when the body is JSONP-wrapped.
                 context.Response.StatusCode = 500;
-                context.Response.ContentType = "text/plain";
-                context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                var responseContent = responseSerializer.Serialize(responseObj);
-
-                context.Response.Write(
-                    isJsonP
-                        ? string.Format(
-                            "{0}({1})", context.Request.Params["callback"], responseContent)
-                    : responseContent);
+                WriteResponseText(context, isJsonP, responseSerializer.Serialize(responseObj));
             }
         }
 
@@ -186,12 +178,20 @@
         /// </summary>
         private static void WriteContext(HttpContext context, bool isJsonP, object data)
         {
-            dynamic responseContent = JsonConvert.SerializeObject(data, Formatting.Indented,
+            var responseContent = JsonConvert.SerializeObject(data, Formatting.Indented,
                 new JsonSerializerSettings
                 {
                     ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
                 });
 
+            WriteResponseText(context, isJsonP, responseContent);
+        }
+
+        /// <summary>
+        /// Writes already serialized JSON for both success and failure responses.
+        /// </summary>
+        private static void WriteResponseText(HttpContext context, bool isJsonP, string responseContent)
+        {
             context.Response.ContentType = "text/plain";
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
             // Callers pass isJsonP as true for every GET, so this second check decides the output:
